A maximum tiling number of 0 means unlimited, but only comments say so, and anyone applying the limit must remember the exception. Let the training parameters themselves say whether tiling is unlimited and cap a wanted tiling number correctly. Stored settings must not change.

MaxTilingNumber is a plain integer with a default of 6, and 0 is a special value. That rule exists only in the summaries on the default and on the property; no code here expresses it. Whoever takes the number and applies it the obvious way, as an upper bound, gets the opposite of what the user chose. With a wanted count of 9, a direct minimum against 6 gives 6, which is right, but against 0 it gives 0, so "unlimited" turns into no tiles at all.

I want the rule to live beside the value it describes. A named constant for the special value, a read-only property that answers whether the limit is off, and a small method that caps a wanted number cover both needs: showing the state and applying it. Making the property nullable, or storing int.MaxValue for unlimited, would also remove the trap, but either would alter what maxTilingNumber holds in saved data, and existing files already use 0. So the stored member keeps its name, type and default, and the new property carries IgnoreDataMember because it is derived.

With the limit at 6, a wanted 9 comes back as 6 and a wanted 4 stays 4. With the limit at 0, 9 stays 9. Only exactly 0 counts as unlimited, since that is all the comments promise. A negative limit has no documented meaning, so I give it none: it goes through the minimum like any other number. Rejecting such values would be a separate decision about the setter.

Tests should pin 9 and 4 against the default, a wanted number equal to the limit, and 9 against 0, along with the unlimited answer for 0 and for 6. A serialization check that only maxTilingNumber is written for this setting would also be useful. Code elsewhere that reads the raw number probably handles 0 on its own; it keeps working and can move over later, which still has to be checked.

@@ -53,6 +53,10 @@
         /// A MaxTilingNumber of 0 means unlimited.
         /// </summary>
         public static readonly int DefatultMaxTilingNumber = 6;
+        /// <summary>
+        /// The MaxTilingNumber value that stands for no limit.
+        /// </summary>
+        public static readonly int UnlimitedTilingNumber = 0;
 
         #endregion style constant
 
@@ -189,6 +193,22 @@
         /// </summary>
         [DataMember(Name = "maxTilingNumber")]
         public int MaxTilingNumber { get; set; } = DefatultMaxTilingNumber;
+
+        /// <summary>
+        /// Whether the tiling number is unlimited
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTilingNumberUnlimited => MaxTilingNumber == UnlimitedTilingNumber;
+
+        /// <summary>
+        /// Caps a tiling number at MaxTilingNumber
+        /// </summary>
+        /// <param name="tilingNumber">Wanted tiling number</param>
+        /// <returns>The capped number, or the wanted number as it is when unlimited</returns>
+        public int LimitTilingNumber(int tilingNumber)
+        {
+            return IsTilingNumberUnlimited ? tilingNumber : Math.Min(tilingNumber, MaxTilingNumber);
+        }
 
         /// <summary>
         /// Learning device type
